The exit manager decides when the application is shutting down, but it keeps that decision to itself. Other windows can only poll whether an exit is in progress, and they cannot learn why it happened. Restart, update, start-error, unknown and an accepted user close all look the same. Parts of the program that need to react once, such as saving state or stopping background work, have no reliable moment to do it. They want to be told once when shutdown is decided, with the reason and the pending restart and update state. They also want to read that reason back later.

Today every path through Exit that decides shutdown ends the same way. It sets the private _ending flag, adjusts _restartNeeded and _updateNeeded, and then runs its own closing steps. Those steps are AppView.Exit, Application.Exit, closing the main form, or the fatal message box. The only thing the outside world can ask afterwards is ExitInProcess, which returns that one boolean. As far as I know of the program, fConsTemplates and fMain both poll ExitInProcess to decide whether to skip work. SelmeRio.cs reads UpdateNeeded and RestartNeeded after the run. So the program already cares about the fact of shutdown and about two of its consequences. It just has no push notification and no record of which reason actually won.

The reason is lost because Exit takes it as a parameter and then drops it. Once _ending is true, the guard at the top returns true for every later call without looking at its argument. For the Restart path this is deliberate, and the comment there says so. Restart sets _ending before calling AppView.GetAppMainForm().Close(). fMain probably calls Exit(UserClosing) from its closing handler and sets e.Cancel from the result, so that nested call returns true at the guard. The consequence is that a component listening to the form closing cannot tell whether the user clicked the close button or whether a settings change forced a restart. RestartNeeded partly answers that. But the ErrorAppStart and Unknown paths leave both flags false, just like an accepted user close does when no restart is pending, so those three cannot be told apart at all.

What I want is two things, recorded at the single moment shutdown becomes final. First, a read-only ExitReason property that is null until a path sets _ending and then holds that path's reason. It is nullable because the enum has no "none" member, and I do not want to add one. The enum's own comment says an undefined numeric value falls to the default branch of Exit. Adding a member would also change what every switch over it means. Second, a static Exiting event whose arguments carry the reason plus the values of _restartNeeded and _updateNeeded as they stand at that moment. Subscribers then get everything SelmeRio.cs later reads from the flags, but early enough to act before the main form goes away.

The code suggests one other route: let callers keep polling, and just expose the reason. That alone does not help fConsTemplates-style code. Polling only works if the component happens to run again after the decision. It also does not give one well-defined "before anything closes" moment. A cancellable event is also tempting, so that a subscriber could veto shutdown. I am rejecting it. The forced paths are documented as shutting down without asking, and the user path already has its own confirmation dialogs. By the time the event fires, _ending is set and nothing in this class ever resets it. A veto would leave the application half-closed with ExitInProcess reporting true. So the event is a notification only, and its documentation says so.

All paths route through one private helper, OnExiting(reason). It stores _exitReason and raises the event, and each path calls it right after its flags are settled. For Unknown, that is after _updateNeeded is cleared and before AppView.Exit and Application.Exit. For Restart and Update, it is after the flags and before the main form's Close, so the event fires before the nested UserClosing call that the close triggers. That nested call still hits the guard and does not raise a second event. For ErrorAppStart, it is after the flags and before the splash action is cleared and the fatal message box is shown. A subscriber that wants to persist something can still do it before a modal box blocks the thread. For UserClosing, it goes inside the existing `if (_ending)` block just before AppView.Exit. A refused close therefore raises nothing and leaves ExitReason null.

Exactly-once delivery follows from the structure. Each path calls the helper at most once. For the user path the call sits behind `if (_ending)`. Once _ending is true, any later Exit call returns at the guard before reaching any path. A subscriber that itself calls Exit during the event also lands on the guard and gets true, which is correct because shutdown is indeed in process. ExitInProcess already returns true inside the handler, since _ending is set before the helper runs on every path.

Subscriber failures need one decision. On the forced paths, a throwing handler would propagate out of Exit after _ending is already true. For Restart, that would skip closing the main form. For Unknown, it would skip AppView.Exit, and there is no way to retry, because the guard now short-circuits every call. So the helper walks the invocation list and calls each handler inside its own try/catch. One bad subscriber then cannot starve the others or abort the shutdown. I would normally avoid swallowing exceptions. Here the alternative is a stuck application, and the comment in the catch block explains why.

The event arguments get their own small sealed class derived from EventArgs. It has a constructor and three read-only properties: Reason, RestartNeeded and UpdateNeeded. It is nested in ExitManager, which is allowed even though the outer class is static, and it keeps the type next to the enum it carries. The sender passed is null, the usual choice for a static event. The values are copied at the moment of raising, so a subscriber sees what the path decided even if something sets ExitManager.RestartNeeded afterwards through the public setter.

Here is a concrete case. The settings form calls Exit(Restart) while no tasks run. Today the result is _ending = true, _restartNeeded = true, _updateNeeded = false, then the form closes. The nested Exit(UserClosing) returns true, then AppView.Exit runs, and nobody outside learns "restart" until SelmeRio.cs checks RestartNeeded at the end. With the new lines, the flags end up the same and the same calls happen in the same order. In addition, before Close runs, ExitReason becomes Restart and each subscriber receives Reason = Restart, RestartNeeded = true, UpdateNeeded = false.

Second case: a user close while a task is running, answered No. Today _ending stays false. Exit returns false, fMain cancels the close, and AppView.Exit is not called. After the change it is exactly the same, and no event fires. ExitReason stays null because the helper sits inside the accepted-close block. If the user answers Yes instead, _ending becomes true and RestartNeeded is cleared. Then the helper runs with UserClosing, and subscribers see RestartNeeded = false and UpdateNeeded = false before AppView.Exit.

One subtle user-path case is the first branch, where ExitEnabled and RestartNeeded are both true. That path ends with _restartNeeded still true. So subscribers receive Reason = UserClosing with RestartNeeded = true. That is accurate, because the program will restart after this user-initiated close, and it is why I pass the flags instead of inferring them from the reason. The default branch is untouched. An undefined reason value changes no state, raises nothing and returns the current _ending, as the enum's comment already states.

Nothing callers use today changes its signature or result. RestartNeeded, UpdateNeeded, TasksPerformed, ExitEnabled, Exit and ExitInProcess behave exactly as before. The only added side effects are recording the reason and the event call, and with no subscribers the event call is a null check. The file header comment gets a sentence about the recorded reason and the one-time notification. The comment on the user path's final block now mentions that the reason is recorded and the event raised only for an accepted close. The other existing comments stay true as written.

A test should pin down a few things. Each forced reason raises the event exactly once, with the flag values that path sets. A Restart followed by the nested UserClosing still produces one event, with Reason = Restart. A refused user close produces no event and leaves ExitReason null. A subscriber that throws does not prevent a second subscriber from running, and does not prevent Exit from returning true. And ExitInProcess is already true inside the handler. Because the class is static with no reset, such tests need either a fresh process per case or a test-only reset. I would keep that out of production code and run the cases in isolated app domains.

@@ -4,7 +4,8 @@
  * start-error shut down without asking. A user close is checked against running tasks,
  * calculations, edits and unsaved documents, and it may ask for confirmation. Once any path sets
  * _ending, later Exit calls return true at once without acting, and ExitInProcess reports that
- * state.
+ * state. The reason whose path set _ending is kept and can be read back through ExitReason, and
+ * subscribers to the Exiting event are told once, before that path runs its own closing steps.
  */
 using System;
 
@@ -25,6 +26,10 @@
         private static bool _tasksPerformed;
         private static bool _consEditChanged;
         private static bool _unsavedDocsExist;
+        /// <summary>
+        /// The reason whose path set _ending; null until shutdown has been decided.
+        /// </summary>
+        private static ExitReasonEnum? _exitReason;
         #endregion
         #region Enum
         /// <summary>
@@ -45,6 +50,49 @@
             Unknown
         }
         #endregion
+        #region Types
+        /// <summary>
+        /// Данные о принятом решении закрыть приложение
+        /// </summary>
+        public sealed class ExitingEventArgs : EventArgs
+        {
+            private readonly ExitReasonEnum _reason;
+            private readonly bool _restartNeeded;
+            private readonly bool _updateNeeded;
+
+            public ExitingEventArgs(ExitReasonEnum reason, bool restartNeeded, bool updateNeeded)
+            {
+                _reason = reason;
+                _restartNeeded = restartNeeded;
+                _updateNeeded = updateNeeded;
+            }
+
+            /// <summary> Причина закрытия приложения</summary>
+            public ExitReasonEnum Reason
+            {
+                get { return _reason; }
+            }
+            /// <summary> Требуется перезапуск (значение на момент принятия решения)</summary>
+            public bool RestartNeeded
+            {
+                get { return _restartNeeded; }
+            }
+            /// <summary> Требуется обновление (значение на момент принятия решения)</summary>
+            public bool UpdateNeeded
+            {
+                get { return _updateNeeded; }
+            }
+        }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised once, when shutdown has been decided and before the main form is closed or the
+        /// view is shut down. It is a notification only: shutdown cannot be cancelled from here,
+        /// and ExitInProcess already returns true inside the handler. Not raised for a refused
+        /// user close.
+        /// </summary>
+        public static event EventHandler<ExitingEventArgs> Exiting;
+        #endregion
 
         #region Methods
         public static bool RestartNeeded
@@ -59,6 +107,15 @@
         public static bool UpdateNeeded
         {
             get { return _updateNeeded; }
+        }
+        /// <summary>
+        /// The reason that started shutdown; null while the application is not ending. A Restart
+        /// or Update stays recorded as such even though closing the main form then calls Exit
+        /// with UserClosing.
+        /// </summary>
+        public static ExitReasonEnum? ExitReason
+        {
+            get { return _exitReason; }
         }
         public static bool TasksPerformed
         {
@@ -115,6 +172,7 @@
                         _ending = true;
                         RestartNeeded = false;
                         _updateNeeded = false;
+                        OnExiting(reason);
                         AppView.Exit();
                         System.Windows.Forms.Application.Exit();
                         break;
@@ -126,6 +184,7 @@
                         _ending = true;
                         _restartNeeded = true;
                         _updateNeeded = false;
+                        OnExiting(reason);
 
                         AppView.GetAppMainForm().Close();
                         AppView.Exit();
@@ -136,6 +195,7 @@
                         _ending = true;
                         RestartNeeded = false;
                         _updateNeeded = true;
+                        OnExiting(reason);
 
                         AppView.GetAppMainForm().Close();
                         AppView.Exit();
@@ -146,6 +206,7 @@
                         _ending = true;
                         RestartNeeded = false;
                         _updateNeeded = false;
+                        OnExiting(reason);
 
                         // The start-error path clears the splash close action, shows a fatal
                         // message and closes the main form, but unlike the other forced paths it
@@ -205,10 +266,13 @@
                                 RestartNeeded = false;
                             }
                         }
-                        // AppView.Exit runs only for an accepted close; a refused close returns
-                        // false and leaves every flag except the unsaved-documents one as it was.
+                        // AppView.Exit runs only for an accepted close, and only then is the
+                        // reason recorded and the Exiting event raised; a refused close returns
+                        // false, raises nothing and leaves every flag except the unsaved-documents
+                        // one as it was.
                         if (_ending)
                         {
+                            OnExiting(reason);
                             AppView.Exit();
                         }
                         break;
@@ -223,6 +287,33 @@
         {
             return _ending;
         }
+
+        /// <summary>
+        /// Records the reason shutdown was decided and tells the Exiting subscribers once. Each
+        /// subscriber is called on its own, so one that throws does not stop the others or the
+        /// shutdown that follows, which can no longer be retried once _ending is set.
+        /// </summary>
+        private static void OnExiting(ExitReasonEnum reason)
+        {
+            _exitReason = reason;
+            EventHandler<ExitingEventArgs> handler = Exiting;
+            if (handler == null)
+            {
+                return;
+            }
+            ExitingEventArgs args = new ExitingEventArgs(reason, _restartNeeded, _updateNeeded);
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<ExitingEventArgs>)d)(null, args);
+                }
+                catch (Exception)
+                {
+                    // Shutdown is already under way; a failing subscriber must not interrupt it.
+                }
+            }
+        }
         #endregion
     }
 }
